Dialog buttons can only be kept from closing the dialog all together. A caller that wants one button to act while the dialog stays open, such as a retry, has to keep every button open and close the dialog by hand. Each button should be able to keep the dialog open on its own.

Today each of the three click handlers plays the click sound, calls menuManager.PopMenu() when dontCloseOnButtonClick is false, and then invokes its own delegate. The one flag covers all three buttons. Take a dialog with a "Retry" button that should stay up and a "Cancel" button that should close it. The only choice is to set dontCloseOnButtonClick and make the Cancel delegate close the menu itself. That repeats the closing logic in every caller, and the closing then comes after the delegate instead of before it.

I'll add one bool per button: dontCloseOnLeftButtonClick, dontCloseOnRightButtonClick and dontCloseOnMiddleButtonClick. Each handler skips PopMenu when either the shared flag or its own button's flag is set. This fits the dialog's existing style of public fields that the caller sets after Awake, next to the delegates and labels. I considered turning the shared flag into a per-button mask or enum, but tests already assign dontCloseOnButtonClick = true, so it has to stay a plain bool and keep its meaning. Its summary still holds, because it still keeps every button from closing the dialog. I'll only note that the per-button fields exist.

Every new field defaults to false, so all current callers behave exactly as before. The level-unlock dialog has Cancel and Watch buttons and sets no flags, so both still close it. The order stays the same: when a button does close the dialog, PopMenu still runs before the delegate, and the comment about that in the left handler stays accurate. Nothing in Awake or OnMenuOpen changes, because visibility still depends only on the label text.

Example: with dontCloseOnButtonClick false and dontCloseOnRightButtonClick true, a right click now runs onRightButton and the dialog remains the current menu. A left click still calls PopMenu and then onLeftButton. Before this change there is no way to get that split. A test should pin this down by opening a dialog, setting only the right-button flag, clicking right and asserting that the current menu is still the dialog and the delegate ran, then clicking left and asserting that the dialog was popped.

@@ -34,6 +34,13 @@
     /// close it some other way.
     /// </summary>
     public bool dontCloseOnButtonClick;
+    /// <summary>
+    /// Per-button versions of dontCloseOnButtonClick: when one is true, only that button leaves the
+    /// dialog open, while the other buttons still close it.
+    /// </summary>
+    public bool dontCloseOnLeftButtonClick;
+    public bool dontCloseOnRightButtonClick;
+    public bool dontCloseOnMiddleButtonClick;
 
     public override void Awake()
     {
@@ -55,7 +62,7 @@
 
         // PopMenu is called before the delegate, so whatever the delegate does happens after this
         // dialog has been asked to close.
-        if(!dontCloseOnButtonClick)
+        if(!dontCloseOnButtonClick && !dontCloseOnLeftButtonClick)
             menuManager.PopMenu();
 
         if(onLeftButton != null)
@@ -66,7 +73,7 @@
     {
         GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
 
-        if(!dontCloseOnButtonClick)
+        if(!dontCloseOnButtonClick && !dontCloseOnRightButtonClick)
             menuManager.PopMenu();
 
         if(onRightButton != null)
@@ -77,7 +84,7 @@
     {
         GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
 
-        if(!dontCloseOnButtonClick)
+        if(!dontCloseOnButtonClick && !dontCloseOnMiddleButtonClick)
             menuManager.PopMenu();
 
         if(onMiddleButton != null)
